Turning a tail angle far enough, or mirroring the lowest possible one, silently wraps the step count. A large counterclockwise turn can then come out as an angle far clockwise, and every ordering or bound check on it gives the wrong answer. Turns and mirroring should either return the exact count or fail with an OverflowException. Results that fit today must stay the same.

The angle is a raw signed count held in an int, and its order is meaningful: counterclockwise raises the count, clockwise lowers it. The integer turns, the whole-turn helper and the mirror all compute the new count in plain int arithmetic. Unless the project turns on overflow checking, a result outside the int range wraps to the other end. Direction probably hides this, because a wrap shifts the count by a multiple of 256 and so leaves the position within the turn alone. The ordering has no such luck, and the tail swing relies on it: it turns a link by a step and then asks whether the new angle reaches a goal or a limit.

The whole-turn helper gets there soonest, since it multiplies by 256 first. From straight down, 8388608 whole turns should give 2147483648 steps counterclockwise, but the present code gives -2147483648, the furthest clockwise value there is. With 16777216 turns the product wraps to 0, which is indistinguishable from straight down. A count of 2147483647 turned counterclockwise by 16 becomes -2147483633. Mirroring -2147483648 returns the same value, so the sides never swap. Under the new code all four throw. An ordinary call such as minus one whole turn from straight down still gives -256.

I considered clamping to the int limits, but that would change where the tail points and would make different turns compare equal, so it only swaps one quiet wrong answer for another. Widening the stored count to long would touch the internal int property, which other code probably reads, and would only move the limit. Throwing keeps the type as it is and stops at the operation that cannot be represented.

I do the sums in long and narrow once, in a single private helper, rather than wrapping each expression in a checked block. The difference shows when an intermediate overflows but the result fits: from -16, turning by 8388608 whole turns lands on 2147483632, a valid count. A checked int multiplication would reject it, while the long sum accepts it. Long has ample room, since the largest product is around 2 to the power 39. The clockwise turn subtracts in long instead of negating its argument as an int, so a step count of int.MinValue is handled properly too. The overloads that take a turn or a direction go through the integer ones and need nothing of their own.

A caller that really does run off the range now sees an OverflowException where it used to carry on with a bad angle. The swing checks its bounds as it goes, so I expect play never gets near that, but it is the one visible difference. Tests should pin both ends of the range: the last count that fits, the first that does not in each direction, the mirror of int.MinValue, and the -16 case whose product alone exceeds int. A few small turns, positive and negative, should confirm that everyday results are untouched.

@@ -22,10 +22,14 @@
     public static RidleyTailAngle StraightDown => default;
     public TrigonometryAngle Direction => TrigonometryAngle.Wrapped(StepsFromStraightDown);
 
-    public RidleyTailAngle TurnedCounterclockwise(int steps) => new(StepsFromStraightDown + steps);
+    /// <summary>
+    /// Ordering reads the raw count, so a turn whose result does not fit the count throws an
+    /// <see cref="OverflowException"/> rather than coming out on the far side of straight down.
+    /// </summary>
+    public RidleyTailAngle TurnedCounterclockwise(int steps) => FromExactSteps((long)StepsFromStraightDown + steps);
     public RidleyTailAngle TurnedCounterclockwise(TrigonometryAngle direction) => TurnedCounterclockwise(direction.ToAngle().Sector(256));
     public RidleyTailAngle TurnedCounterclockwise(RidleyTailTurn turn) => TurnedCounterclockwise(turn.Steps);
-    public RidleyTailAngle TurnedClockwise(int steps) => new(StepsFromStraightDown - steps);
+    public RidleyTailAngle TurnedClockwise(int steps) => FromExactSteps((long)StepsFromStraightDown - steps);
     public RidleyTailAngle TurnedClockwise(RidleyTailTurn turn) => TurnedClockwise(turn.Steps);
     public RidleyTailAngle Turned(RotationDirection direction, RidleyTailTurn turn) => direction switch
     {
@@ -43,11 +47,28 @@
         _ => this >= bound,
     };
 
-    public RidleyTailAngle TurnedByWholeTurns(int turns) => new(StepsFromStraightDown + turns * 256);
+    /// <summary>
+    /// Only the final count has to fit: the product of turns and steps may exceed an int on the way.
+    /// </summary>
+    public RidleyTailAngle TurnedByWholeTurns(int turns) => FromExactSteps(StepsFromStraightDown + turns * 256L);
     /// <summary>
     /// Negating the count swaps sides, so 16 steps counterclockwise becomes 16 steps clockwise.
+    /// The lowest count has no counterpart on the other side and throws.
     /// </summary>
-    public RidleyTailAngle Mirrored() => new(-StepsFromStraightDown);
+    public RidleyTailAngle Mirrored() => FromExactSteps(-(long)StepsFromStraightDown);
+
+    /// <summary>
+    /// Takes the count as a long so that callers can compute it exactly before it is narrowed.
+    /// </summary>
+    private static RidleyTailAngle FromExactSteps(long steps)
+    {
+        if (steps < int.MinValue || steps > int.MaxValue)
+        {
+            throw new OverflowException($"A tail angle cannot hold {steps} steps from straight down.");
+        }
+
+        return new RidleyTailAngle((int)steps);
+    }
 
     public static bool operator < (RidleyTailAngle left, RidleyTailAngle right) => left.CompareTo(right) < 0;
     public static bool operator > (RidleyTailAngle left, RidleyTailAngle right) => left.CompareTo(right) > 0;
